A skill install that fails partway can leave its folder on disk. Only a package without SKILL.md is cleaned up today. If unpacking breaks off, or recording where the skill came from fails, the folder stays, and the next attempt reports the skill as already installed although it is incomplete or has no recorded source. A local skill created from a draft has the same problem: the retry is refused as a name clash. A failed install or creation should leave no folder of its own behind, so that trying again really tries again. Skills already in place must not be lost.

The install steps in this class use the skill folder as their evidence that a skill is installed. In the direct market path, `SkillLocalStore.Exists(slug)` is asked before anything is downloaded, and a yes immediately returns success with the text 已安装到本地 and the slug. That shortcut is sound only if a folder can never outlive a failed install. At present nothing guarantees that, and this is the whole defect.

Three steps follow the download: `ExtractSkill` writes the files, `EnsureExtractedSkill` checks for SKILL.md, and `MarkMarket` records the source id, display name, policy mode, category and version. Only the middle one cleans up after itself. It deletes the folder when SKILL.md is absent and then throws. If `ExtractSkill` throws, the check never runs, so whatever it has written stays. If `MarkMarket` throws, a complete folder stays with no source recorded for it.

Take the direct path with a slug of pandoc-file-conversion, and suppose `MarkMarket` throws because its storage cannot be written. Under the present lines the user gets a failure result, as they should. On the second click `Exists("pandoc-file-conversion")` finds the folder and the method returns true with 已安装到本地：pandoc-file-conversion. Nothing is downloaded and nothing is recorded, so the error has become a false success that repeats on every later click.

Under the new lines the first click still fails with the same exception, but the folder is deleted before that exception travels on. The second click finds no folder, gets past the check, downloads again and runs all three steps again. If the storage trouble has passed, the skill ends up installed and recorded; if it has not, the user sees the real failure again.

The unpacking case is the more harmful one, because the leftover can look healthy. If SKILL.md is written early and a later file fails, the folder holds a SKILL.md and lacks the scripts or references it points to. Whether `ExtractSkill` writes straight into the final folder still has to be checked, but probably it does, since the check right after it looks there. Even if it turned out to clean up by itself, the recording step would still need the protection.

The queued path repeats the same three calls and so has the same hole. It matters there in a different way, because the skill sync code queues installs with a policy mode, and that mode is stored only by `MarkMarket`. A folder left by a failed recording step therefore has no policy mode attached to it. The next queue attempt probably skips an existing folder as the direct path does, so the mode would stay missing until somebody deletes the folder by hand.

Creating a local skill from a draft has the same shape with two steps: `SaveSkillMd` writes the file and `MarkLocal` records it. If the second throws, the next try reaches the existence check just above and is refused with 本地已存在同名技能, followed by advice to delete the skill or have it renamed. For a draft named weekly-report whose slug is the same, the user is told of a clash with a skill that their own failed attempt left there. With the rollback in place, the retry passes that check and writes the file again.

I could put a separate try and catch around each of the three places, but the rule is identical everywhere: do the writing and the recording, and if either fails, take the folder away. One small helper that takes the slug and an `Action` says it once. Passing the steps as a delegate also lets the market paths and the draft path share it although they call different store methods, and each caller keeps its own arguments where they are easy to read.

Another way would be to make the existence check smarter, for example by trusting a folder only when a source is recorded for it. I decide against that. Users can have skill folders that never came from the market, and the present comment says that a re-install must not overwrite local files. Loosening the check would endanger those folders, whereas removing only what the failed attempt has just written leaves the check and its meaning alone.

Deleting a folder needs care, because the check and the write are separated by an awaited download. While that download runs, the other install path could finish the same slug. So the helper notes whether SKILL.md is already there before it runs the steps. On failure it deletes the folder unless SKILL.md was there at the start and is still there. A skill that another path has completed is thus kept even when this attempt stumbles over it.

The second half of that condition preserves what happens today for incomplete packages. If an older SKILL.md were present and unpacking replaced the folder with one that lacks it, `EnsureExtractedSkill` would throw, and today it would delete the folder. The helper does the same, since the file is no longer there. The message 技能包内容不完整（缺少 SKILL.md），已回滚 therefore still describes what takes place. The check itself becomes a pure check, and the folder is removed in one place only.

The helper ends with a bare `throw`, so the original exception type and stack reach the callers. That matters because both market paths turn the exception into something the user reads, and neither the wording nor the type should change. A failing delete is swallowed, as it is today, so that it cannot hide the first error. In that rare case the folder does remain, for instance when another process holds a file open, and the old behaviour returns for that one slug.

Some things stay outside this. The user skill sync still starts only after the steps succeed, and in the queue the name joins `installedNames` only after that point too. The draft method still lets the exception out to its caller instead of returning a failure tuple. I also do not try to undo a half-written record inside `SkillSyncStore`; whether `MarkMarket` can throw after it has stored something still has to be checked, and if so, the remedy belongs in that store.

Tests should pin the retry, not only the first failure. With a package whose unpacking breaks off after SKILL.md is written, the folder must be gone afterwards, and a second attempt with a good package must install and record it. The same pair is worth having with the recording step failing, for the market path and for the draft. One more test should place a complete skill in the folder before the steps run, make recording fail, and confirm that SKILL.md survives. A package without SKILL.md should still give its present message and leave no folder.

@@ -4,7 +4,10 @@
  * installs (MarketDownloadAsync) and queued installs (QueueMarketInstall feeding
  * TryProcessPendingSkillInstallsAsync) follow the same steps: resolve a real display name, slugify
  * it, apply the managed-slug and same-source checks, download, extract, verify SKILL.md, record
- * the source, then trigger a user skill sync. The queue is shared under a lock, and a one-slot
+ * the source, then trigger a user skill sync. A failure in the extract, verify or record step
+ * removes the folder again, because a leftover folder would pass for an installed skill on the
+ * next try. Local skills made from drafts follow the same rule.
+ * The queue is shared under a lock, and a one-slot
  * gate lets only one drain loop run at a time. Every server call builds a fresh SkillApiService
  * from the current token service, and each call returns early when that service is null.
  */
@@ -89,7 +92,8 @@
             }
 
             // An existing folder counts as success and nothing is downloaded, so a re-install
-            // never overwrites local files.
+            // never overwrites local files. This check trusts the folder alone, so a failed
+            // install must not leave one behind.
             if (SkillLocalStore.Exists(slug))
                 return (true, $"已安装到本地：{slug}");
 
@@ -101,12 +105,15 @@
             // From here on, a failure in download, extract, SKILL.md check or marking lands in the
             // catch blocks below and becomes a (false, message) result.
             var bytes = await api.DownloadMarketSkillAsync(id);
-            SkillLocalStore.ExtractSkill(bytes, slug);
-            // If SKILL.md is missing, this throws after deleting the folder. The skill is then
-            // never recorded in the sync store.
-            EnsureExtractedSkill(slug);
-            SkillSyncStore.MarkMarket(slug, id, null, displayName: hasRealName ? name : null, policyMode: null,
-                category: item?.Category, version: item?.Version);
+            // Marking belongs to the same unit as extracting: a folder without a recorded source
+            // would be reported as installed by the next attempt.
+            WriteSkillOrRollBack(slug, () =>
+            {
+                SkillLocalStore.ExtractSkill(bytes, slug);
+                EnsureExtractedSkill(slug);
+                SkillSyncStore.MarkMarket(slug, id, null, displayName: hasRealName ? name : null, policyMode: null,
+                    category: item?.Category, version: item?.Version);
+            });
             // The sync runs only after the sync store has the market source, so the new skill is
             // known with its id.
             TriggerUserSkillSync("market-install");
@@ -128,16 +135,41 @@
     /// </summary>
     private static string MarketSlugify(string name) => SkillLocalStore.Slugify(name);
 
+    private static string SkillMdPath(string slug) =>
+        Path.Combine(SkillLocalStore.SkillsRoot, slug, "SKILL.md");
+
+    /// <summary>
+    /// 执行「写入技能目录 + 登记来源」；任何一步失败都回滚目录并抛出原异常，
+    /// 避免残留目录在重试时被当成「已安装」。
+    /// </summary>
+    private static void WriteSkillOrRollBack(string slug, Action write)
+    {
+        // The callers' existence check may be older than an awaited download. Another install can
+        // have completed this folder meanwhile, and that skill must survive a failure here.
+        var hadSkill = File.Exists(SkillMdPath(slug));
+        try
+        {
+            write();
+        }
+        catch
+        {
+            // Only a skill that was complete before and still has its SKILL.md is kept. Anything
+            // else is the remains of this attempt.
+            if (!hadSkill || !File.Exists(SkillMdPath(slug)))
+            {
+                // A failed delete is swallowed so the original exception still reaches the caller.
+                try { SkillLocalStore.Delete(slug); } catch { /* ignore */ }
+            }
+            throw;
+        }
+    }
+
     /// <summary>服务端偶发 skills.zip 里缺少 SKILL.md；解压出空目录会导致 skill_listSkills 漏列。</summary>
     private static void EnsureExtractedSkill(string slug)
     {
         // A folder without SKILL.md is treated as a failed install, even if other files were
-        // extracted.
-        var file = Path.Combine(SkillLocalStore.SkillsRoot, slug, "SKILL.md");
-        if (File.Exists(file)) return;
-        // A failed delete is swallowed so the exception below still reports the incomplete
-        // package.
-        try { SkillLocalStore.Delete(slug); } catch { /* ignore */ }
+        // extracted. This only checks; WriteSkillOrRollBack removes the folder.
+        if (File.Exists(SkillMdPath(slug))) return;
         throw new InvalidOperationException("技能包内容不完整（缺少 SKILL.md），已回滚");
     }
 
@@ -270,12 +302,17 @@
                             continue;
                         }
                         var bytes = await api.DownloadMarketSkillAsync(p.Id);
-                        SkillLocalStore.ExtractSkill(bytes, slug);
-                        EnsureExtractedSkill(slug);
-                        // The queued policy mode is recorded here; the direct download path always
-                        // records null.
-                        SkillSyncStore.MarkMarket(slug, p.Id, null, displayName: hasRealName ? displayName : null,
-                            policyMode: p.PolicyMode, category: marketItem?.Category, version: marketItem?.Version);
+                        // A failure in any of these steps removes the folder, so queueing the same
+                        // skill again does a full install instead of a skip.
+                        WriteSkillOrRollBack(slug, () =>
+                        {
+                            SkillLocalStore.ExtractSkill(bytes, slug);
+                            EnsureExtractedSkill(slug);
+                            // The queued policy mode is recorded here; the direct download path
+                            // always records null.
+                            SkillSyncStore.MarkMarket(slug, p.Id, null, displayName: hasRealName ? displayName : null,
+                                policyMode: p.PolicyMode, category: marketItem?.Category, version: marketItem?.Version);
+                        });
                         installedNames.Add(label);
                         DebugLog($"Market install done: {slug}");
                         // Runs after each success with the growing list, so the page always gets
@@ -633,9 +670,14 @@
         if (SkillSyncStore.IsPolicyEnforced(slug)) return (false, "该名称与管理员强制下发的技能冲突，请让技能大师换一个名称");
         if (SkillLocalStore.Exists(slug)) return (false, $"本地已存在同名技能「{slug}」，请先删除或让技能大师换一个名称");
 
-        SkillLocalStore.SaveSkillMd(slug, draft.SkillMd);
-        // Recorded as local, with no market id, so it is kept apart from market installs.
-        SkillSyncStore.MarkLocal(slug, draftName);
+        // If saving or recording fails, the folder is removed again. Otherwise the next try would
+        // be refused above as a name clash with its own leftovers.
+        WriteSkillOrRollBack(slug, () =>
+        {
+            SkillLocalStore.SaveSkillMd(slug, draft.SkillMd);
+            // Recorded as local, with no market id, so it is kept apart from market installs.
+            SkillSyncStore.MarkLocal(slug, draftName);
+        });
         return (true, $"已创建本地技能「{draftName}」（{slug}），仅保存在本机。");
     }
 
